The matched-slip export for double-capture verification only produces Excel ("E") or PDF ("P"). Any other ExportTo value, including a request for a plain comma-separated file, silently produces nothing. Users who want to load the matched records into other tools, or diff them against a DP file, have to open the Excel output and save it again by hand. Please add a CSV download chosen with ExportTo "C". It should carry the same company and title lines, the same 17 columns in the same order, and the same end-of-report line. Values must be quoted correctly, and dates must not depend on the server's culture.

Today export() gathers the matched records and cuts them down to a fixed list of 17 columns with DataView.ToTable. It renames SlipNumber to "SlipNumber." and builds two small tables. The header table holds the company line and "DP Instruction Matched Slip Entry Detail". The footer table holds "* * *  End Of Report * * *   ". Then it branches on ViewState["ExportTo"]. "E" goes to objExcel.ExportToExcelforExcel and "P" goes to objExcel.ExportToPDF. There is no else, so any other value falls through. The data is fetched and the tables are built, but nothing is written to the response. The request ends with whatever the page itself renders, which is probably nothing useful to the caller.

That fall-through is where the new format belongs. The header comment of the file already spells out that any other value produces no output. So a third value, "C", is a natural extension and does not change what "E" or "P" do. Values other than E, P and C still fall through exactly as before.

I considered doing the CSV through ExcelFile, since it already owns both other formats. But the only members this page calls on it are ExportToExcelforExcel and ExportToPDF. I do not want to assume a CSV method exists there. Writing comma-separated text is simple enough to do with StringBuilder and the page's own Response, so the page keeps full control of quoting and date formatting. That needs System.Text for StringBuilder and Encoding, and System.Globalization for CultureInfo, so both usings are added.

The layout mirrors the other exports so the three files look alike to a reader. Each row of the header table goes out as a single field on its own line. Then comes a blank line. Then comes one line of column names, taken from dt's columns, so the renamed "SlipNumber." appears just as it does in the Excel header. After that each data row follows in the order the procedure returned it. A blank line and the footer rows close the file. The header and footer tables are passed in rather than rebuilt, so the text cannot drift from what Excel and PDF show.

Quoting has to be right, because names and free-text columns are likely to contain commas. A helper turns each value into one field. Null and DBNull become an empty field. Any text containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled, per the usual CSV rule. Say BenIDName holds Shah, R. In the data line it becomes "Shah, R" with the quotes. Without quoting, everything after that column would shift right by one. A value like 12"A would become "12""A".

Culture is the other trap. The procedure's date columns, TransactionDate and ExecutionDate, probably come back as DateTime. A plain ToString would write them in the server's current culture. That is the same culture-dependence that already affects the parsing of VerificationDate, and I do not want to spread it to the output. When a value is a DateTime, the helper writes it as yyyy-MM-dd with the invariant culture. Everything else goes through Convert.ToString with the invariant culture, so a Quantity of 1500.5 is written with a dot on every server. If the procedure returns those dates as strings instead, they pass through unchanged, which is no worse than today.

Writing the response is its own small method. It clears the response and sets the content type to text/csv with UTF-8 encoding. It writes the UTF-8 preamble so spreadsheet tools detect the encoding of non-ASCII names. It sends a Content-Disposition attachment header, then writes the text, flushes and calls Response.End. For the file name I use the same title the other exports get, "INSTRUCTION SLIP", with spaces replaced by underscores, plus a timestamp formatted with the invariant culture. I deliberately do not build the name from the dp or VerificationDate query values, so nothing from the query string ends up in a header.

Response.End ends the request with a ThreadAbortException, as is usual in Web Forms. So anything after it in the branch would never run. The other branches call dt.Dispose() after exporting. To keep that, the "C" branch builds the text first, disposes dt, and only then hands the finished string to the response writer.

Edge cases: if no records matched, the file still holds the two title lines, a blank line, the header line, a blank line and the footer. The user then gets an explicit empty report rather than a broken file. Trailing spaces in the footer text do not trigger quoting, because only comma, quote and line breaks do, so the footer goes out exactly as written. Comparing ExportTo against "C" is case-sensitive, like the existing "E" and "P" checks, so "c" still produces nothing.

The other failure paths are left alone. ToTable still throws if a column is missing. Company.Rows[0] still needs a matching company row. The date is still parsed with the current culture when the data is fetched. Those come before the branch and affect every format equally, and they are outside what this task asks for.

Callers see one visible change. ExportTo=C now returns a downloadable CSV where it previously returned nothing. The top-of-file comment says any value other than E and P produces no output, which becomes false, so it is updated to describe the "C" format.

A test should request ExportTo=C and check several things. The first lines must be the company line and the title line. The header line must contain "SlipNumber." in second position and exactly 17 fields. A record containing a comma must round-trip through a CSV reader into the same value. Date cells must read like 2024-03-05 whatever the server culture. The last line must be the end-of-report text. It should also confirm that E and P produce the same files as before and that an unknown value such as X still writes nothing.

@@ -3,8 +3,8 @@
  * and DP passed on the query string. Page_Load copies those values into ViewState and calls
  * export() at once. Fetch_DataSet_For_Export runs the matching procedure with "MatchedRecord".
  * export() takes a fixed set of columns, adds a two-row header and a one-row footer, and hands
- * everything to ExcelFile. ExportTo "E" gives Excel, "P" gives PDF, and any other value produces
- * no output.
+ * everything to ExcelFile. ExportTo "E" gives Excel, "P" gives PDF, "C" gives a comma-separated
+ * text file with the same header and footer lines, and any other value produces no output.
  */
 using System;
 using System.Web;
@@ -14,6 +14,8 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Text;
+using System.Globalization;
 public partial class management_frm_DoubleCapture_MatchedRecord_ExportIframe : System.Web.UI.Page
 {
     ExcelFile objExcel = new ExcelFile();
@@ -89,7 +91,45 @@
             objExcel.ExportToPDF(dt, HeaderText, "INSTRUCTION SLIP", HeaderDuplicate, FooterDuplicate);
             dt.Dispose();
         }
+        else if (this.ViewState["ExportTo"].ToString() == "C")
+        {
+            // The text is built before disposing, because Response.End stops the request.
+            string CsvText = BuildCsvText(dt, HeaderDuplicate, FooterDuplicate);
+            dt.Dispose();
+            WriteCsvToResponse(CsvText, "INSTRUCTION SLIP");
+        }
 
+    }
+    private string BuildCsvText(DataTable dtExport, DataTable Header, DataTable Footer)
+    {
+        StringBuilder sbCsv = new StringBuilder();
+        // Title lines first, one per row of the header table, as in the Excel and PDF outputs.
+        foreach (DataRow dr in Header.Rows)
+        {
+            sbCsv.AppendLine(CsvField(dr[0]));
+        }
+        sbCsv.AppendLine();
+        string[] ColumnNames = new string[dtExport.Columns.Count];
+        for (int i = 0; i < dtExport.Columns.Count; i++)
+        {
+            ColumnNames[i] = CsvField(dtExport.Columns[i].ColumnName);
+        }
+        sbCsv.AppendLine(string.Join(",", ColumnNames));
+        foreach (DataRow dr in dtExport.Rows)
+        {
+            string[] Fields = new string[dtExport.Columns.Count];
+            for (int i = 0; i < dtExport.Columns.Count; i++)
+            {
+                Fields[i] = CsvField(dr[i]);
+            }
+            sbCsv.AppendLine(string.Join(",", Fields));
+        }
+        sbCsv.AppendLine();
+        foreach (DataRow dr in Footer.Rows)
+        {
+            sbCsv.AppendLine(CsvField(dr[0]));
+        }
+        return sbCsv.ToString();
     }
     private DataSet Fetch_DataSet_For_Export()
     {
@@ -114,4 +154,31 @@
 
         return dtData;
     }
+    private string CsvField(object Value)
+    {
+        if (Value == null || Value == DBNull.Value)
+            return "";
+        string Text;
+        // Dates and numbers are written the same way whatever the server culture is.
+        if (Value is DateTime)
+            Text = ((DateTime)Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        else
+            Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+        if (Text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            Text = "\"" + Text.Replace("\"", "\"\"") + "\"";
+        return Text;
+    }
+    private void WriteCsvToResponse(string CsvText, string FileTitle)
+    {
+        string FileName = FileTitle.Replace(" ", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+        Response.Clear();
+        Response.Buffer = true;
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(CsvText);
+        Response.Flush();
+        Response.End();
+    }
 }
